A native express ad view can only be placed when it is created, either at one of the preset positions or at fixed pixel coordinates. There is no way to move it later, for example after a layout or orientation change, without destroying it and loading a new ad. Apps that place it by coordinates also cannot learn how large the rendered view is in pixels, so they cannot centre it or keep it clear of their own UI. The client contract should support moving an existing view and reading its size in pixels, and the coordinate documentation should say what the coordinates refer to.

The client interface gives the rest of the plugin two ways to create a native express ad view. One takes an AdPosition and the other takes x and y. After that it offers only LoadAd, ShowNativeExpressAdView, HideNativeExpressAdView and DestroyNativeExpressAdView. Placement is fixed once the view exists. The interface also never reports how big the view ends up on screen.

This limits real apps. Take a view created with AdPosition.Top that should move to the bottom when the game switches to a menu that uses the top bar. Today the only way is to call DestroyNativeExpressAdView, call CreateNativeExpressAdView again with the new position, and call LoadAd again. That means a new ad request and a blank gap until the ad loads. A ready-to-show ad is thrown away only to move it.

The coordinate overload has a related gap. Its comment says only "Pixel x-coordinate" and "Pixel y-coordinate". It does not say which corner of the view the point refers to. To centre the view horizontally on a 1080 pixel wide screen, the app needs the view's width in pixels. The AdSize it passed in is the requested size. The platform probably scales that by screen density, so the app cannot reliably get the pixel width from it. If the rendered view is 960 pixels wide, the right x is (1080 - 960) / 2 = 60. Today the app has no way to obtain that 960.

So I want two additions, both about placing the view. The first is a pair of SetPosition methods that mirror the two creation overloads: one takes an AdPosition and one takes pixel x and y for the top-left corner. The second is GetHeightInPixels and GetWidthInPixels, returning float, so an app can compute coordinates from the real rendered size. Mirroring the creation overloads means callers use the same two placement styles they already know. It also means a platform client can probably reuse its existing placement logic for both.

I considered a single SetPosition that takes both an AdPosition and optional coordinates. I prefer the two overloads, because the creation methods already split the two placement styles that way. I also considered exposing the size as an AdSize. That would repeat the requested size instead of the actual pixel size, and the pixel size is the value needed for the arithmetic above.

The documentation also needs tightening. The position parameter of the first creation overload reads "The position of the banner". That is now misleading in two ways: the view is not a banner, and the position is only the initial one. The second overload's summary says "Create and display banner at provided coordinates". Its x and y parameters should say they give the top-left corner of the view in pixels, so that they mean the same thing as the new SetPosition(int x, int y). I keep the word "displays" in that summary, so the current contract is not changed.

Because this is an interface, every class that implements it has to provide the four new members. That probably means the Android client, the iOS client and any dummy or editor client. Those classes must be updated along with this. A dummy client can return zero for the sizes and ignore SetPosition. No existing member changes its signature or name, so code that calls the current methods keeps working unchanged. The public NativeExpressAdView wrapper will probably want to forward the new calls, but that can follow separately.

There are edge cases for implementers to handle. Calling SetPosition or the size getters before CreateNativeExpressAdView, or after DestroyNativeExpressAdView, has no view to act on. A reasonable client does nothing for SetPosition and returns zero for the sizes. Calling SetPosition while the view is hidden should store the new placement so it applies on the next ShowNativeExpressAdView. Negative or off-screen coordinates are passed through as given, just as the creation overload already accepts any int. The size getters should report the rendered size, which may not be final until the ad has loaded.

Tests should check the following. SetPosition(AdPosition.Bottom) after creating with AdPosition.Top moves the view without triggering another LoadAd. SetPosition(60, 0) puts the top-left corner at those pixels. The size getters return zero before creation and after destruction. On a platform client, GetWidthInPixels after a load should match the width that the placement arithmetic assumes.

@@ -40,16 +40,20 @@
         /// </summary>
         /// <param name="adUnitId">The ad unit ID.</param>
         /// <param name="adSize">The ad size.</param>
-        /// <param name="position">The position of the banner.</param>
+        /// <param name="position">
+        /// The initial position of the native express ad view. It can be changed later without
+        /// recreating the view.
+        /// </param>
         void CreateNativeExpressAdView(string adUnitId, AdSize adSize, AdPosition position);
 
         /// <summary>
-        /// Create and display banner at provided coordinates
+        /// Creates and displays the native express ad view with its top-left corner at the
+        /// provided coordinates. The view can be moved later without recreating it.
         /// </summary>
         /// <param name="adUnitId">The ad unit ID.</param>
         /// <param name="adSize">Ad size.</param>
-        /// <param name="x">Pixel x-coordinate</param>
-        /// <param name="y">Pixel y-coordinate</param>
+        /// <param name="x">Pixel x-coordinate of the view's top-left corner.</param>
+        /// <param name="y">Pixel y-coordinate of the view's top-left corner.</param>
         void CreateNativeExpressAdView(string adUnitId, AdSize adSize, int x, int y);
 
         /// <summary>
@@ -57,6 +61,18 @@
         /// </summary>
         /// <param name="request">The request to load an add.</param>
         void LoadAd(AdRequest request);
+
+        /// <summary>
+        /// Returns the height of the native express ad view as rendered on screen.
+        /// </summary>
+        /// <returns>The height of the view in pixels.</returns>
+        float GetHeightInPixels();
+
+        /// <summary>
+        /// Returns the width of the native express ad view as rendered on screen.
+        /// </summary>
+        /// <returns>The width of the view in pixels.</returns>
+        float GetWidthInPixels();
 
         /// <summary>
         /// Displays the native express ad view.
@@ -69,6 +85,20 @@
         void HideNativeExpressAdView();
 
         /// <summary>
+        /// Moves the existing native express ad view to the provided position.
+        /// </summary>
+        /// <param name="adPosition">The new position of the view.</param>
+        void SetPosition(AdPosition adPosition);
+
+        /// <summary>
+        /// Moves the existing native express ad view so that its top-left corner is at the
+        /// provided coordinates.
+        /// </summary>
+        /// <param name="x">Pixel x-coordinate of the view's top-left corner.</param>
+        /// <param name="y">Pixel y-coordinate of the view's top-left corner.</param>
+        void SetPosition(int x, int y);
+
+        /// <summary>
         /// Permanently removes view from visibility on the screen
         /// </summary>
         void DestroyNativeExpressAdView();
